When LZW decoding stops, the caller cannot tell why. A stream that ends with its End Of Information code, one that just runs out, one that contains a code the decoder cannot accept, and one that fills the string table all return in the same silent way, leaving whatever was decoded so far. Damaged image strips therefore look just like complete ones. After a decode, callers should be able to ask the decoder which of these four endings occurred. The decoded bytes, the points where decoding stops and the existing calls must stay as they are.

The two-argument Decode returns void and has several ways out. It returns when ReadBits gives -1, when it reads code 257, when a code fails the range test, and when nextCode has reached the length of the table. For the caller these are all one event: the method comes back and the output holds some bytes. The decoder knows exactly what happened at each of these points and then drops that knowledge.

This matters because the four endings mean different things. Code 257 is the stream saying it is finished. Running out of input is ambiguous, since a writer may leave the 257 out, and input fed in pieces always ends a piece that way. A code that fails the range test means the data is damaged or read with the wrong settings, for instance the wrong EarlyChange. A full table means an ordinary code arrived when no slot was left for the entry it calls for. A caller that wants to warn about a damaged strip has nothing to base the warning on today.

The end flag in state does not fill the gap. It is set both when code 257 is read and when the input is used up, so it merges two of the cases, and it is not set at all on the two rejecting exits. It also has a job of its own: according to the summary above Decode, nothing more is decoded while it is set. Giving it extra meaning would risk changing when decoding resumes, so I leave it alone and record the ending separately.

My choice is a readable property, StopReason, with a small enum nested in the decoder. Returning the reason from Decode looks tempting, but the single-argument overload already returns a PdfBlockStream, which the TIFF code assigns directly, so only one of the two overloads could report it that way. A property serves both alike, and the callers that use the void overload as a plain statement need no change.

Throwing on a bad code is the other obvious route, and I reject it. The image decoder, the stream filters and the TIFF frame code all call Decode and today receive whatever was decoded before the bad code. A partly decoded picture is usually worth more than none, and an exception would take it away from callers that never asked for stricter behaviour. With a property, each caller decides whether the ending matters to it.

Take a first example: the very first code read is 300, so previousCode is -1. Under the present lines the last arm of the range test is true, because 300 is above 255, and the method returns with nothing written. If the first code is 257 instead, the method also returns with nothing written. The two outputs are identical. Under the new lines both still write nothing, but the first leaves StopReason at InvalidCode and the second leaves it at EndOfInformation.

The second example is about order. Suppose the last code in the input is 65 and reading it leaves input.Position equal to input.Length with NoMoreData true. The present lines set the end flag and carry on, because 65 itself still has to be decoded. I record InputExhausted at that same point. If the code read there is 257 instead, the very next test replaces the reason with EndOfInformation, and a last code that fails the range test ends as InvalidCode. The more specific cause wins simply because it is assigned later, so no extra conditions are needed.

Repeated calls need some care. If the end flag is already set when Decode is entered, that call decodes nothing, and resetting the reason at the top regardless would replace a true answer with None. So the reset at entry happens only while the flag is clear, and otherwise the earlier reason stands, which is still the right explanation for why no bytes came out. Clearing it at entry in the normal case also means that an exception from a stream cannot leave a reason from a previous call behind.

The two places that prepare the decoder for fresh data have to agree with this. Initialize puts the reason back to None, and so does ClearEndOfData, since after either of them the old ending no longer describes anything. The TIFF code calls ClearEndOfData before feeding a strip, so without that step the property would go on reporting the previous strip's ending until the next Decode began.

I keep InvalidCode and TableFull apart even though both leave a code undecoded. The first says that the code cannot be right in its position. The second says only that there is no room for another entry, which probably happens with writers that send their Clear code late, so the data need not be corrupt. Folding them together would label such streams as damaged, which is the kind of guess the property is meant to make unnecessary. Neither exit starts setting the end flag, because a further call with more input is allowed to continue after them today.

InputExhausted should not be read as an error, and its comment has to say so. With chained input it is the normal result for every piece but perhaps the last. Whether a few leftover padding bits come back as -1 or show up through NoMoreData depends on the bit reader, but both paths lead to the same value, so that distinction does not leak out to callers.

Tests should pin each ending with a tiny hand-packed input: a literal followed by 257, a literal with nothing after it, and a first code of 300. Each should check the output bytes as well as the reason, so that the unchanged output is covered too. One more should call Decode again after a 257 and expect EndOfInformation to remain, then call ClearEndOfData and expect None. The full table needs a longer generated input of ordinary codes with no Clear in between, and should end in TableFull.

@@ -17,6 +17,47 @@
         private int nextCode;
         private int stringLength;
 
+        /// <summary>
+        /// The ways in which decoding can come to a stop.
+        /// </summary>
+        internal enum DecodeStopReason
+        {
+            /// <summary>
+            /// Decoding has not stopped since the decoder was set up or its end flag was cleared.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The input ran out before an End Of Information code (257) was read. This is not
+            /// an error by itself: a writer may leave that code out, and input fed in pieces
+            /// ends each piece this way.
+            /// </summary>
+            InputExhausted,
+
+            /// <summary>
+            /// An End Of Information code (257) was read.
+            /// </summary>
+            EndOfInformation,
+
+            /// <summary>
+            /// A code was read that cannot occur at its position, so the data is damaged or was
+            /// read with the wrong settings. The code was not written out.
+            /// </summary>
+            InvalidCode,
+
+            /// <summary>
+            /// An ordinary code was read when the string table had no free slot left for the
+            /// entry it calls for. The code was not written out.
+            /// </summary>
+            TableFull
+        }
+
+        /// <summary>
+        /// Tells why the last Decode call stopped. A call that decodes nothing because the end
+        /// flag is still set keeps the reason of the call that set the flag.
+        /// </summary>
+        internal DecodeStopReason StopReason { get; private set; }
+
         internal LzwDecoder(Core.Cos.PdfCosDictionary decodeParameters)
             : this(decodeParameters, false)
         {
@@ -37,6 +78,8 @@
             }
 
             this.state.EndOfData = false;
+
+            this.StopReason = DecodeStopReason.None;
 
             // EarlyChange defaults to 1 when no dictionary is given.
             this.state.EarlyChange = decodeParameters != null ? decodeParameters.GetIntValue("/EarlyChange", 1) : 1;
@@ -78,6 +121,8 @@
 
         internal void ClearEndOfData()
         {
+            // The old ending says nothing about the data that follows.
+            this.StopReason = DecodeStopReason.None;
             this.state.EndOfData = false;
         }
 
@@ -106,10 +151,17 @@
         /// <summary>
         /// Working state carries over between calls, so input can be fed in pieces; only the
         /// single-argument overload resets it first. Once the end flag is set, nothing more is
-        /// decoded until ClearEndOfData clears it.
+        /// decoded until ClearEndOfData clears it. StopReason tells afterwards why decoding
+        /// stopped; the output holds everything decoded up to that point.
         /// </summary>
         internal void Decode(Stream input, System.IO.Stream output)
         {
+            // With the end flag set this call decodes nothing, so the earlier reason still holds.
+            if (!this.state.EndOfData)
+            {
+                this.StopReason = DecodeStopReason.None;
+            }
+
             this.bitReader.SetStream(input);
 
             while (true) //while not end of File
@@ -121,15 +173,22 @@
 
                 this.code = this.bitReader.ReadBits(this.codeLength); // read 1st codeWord from input stream
                 if (this.code == -1) // if end of input stream
+                {
+                    this.StopReason = DecodeStopReason.InputExhausted;
                     return;
+                }
 
                 if ((input.Length == input.Position) && this.bitReader.NoMoreData)
                 {
                     this.state.EndOfData = true;
+                    // The code just read is still handled below, and replaces this reason if it
+                    // is End Of Information or cannot be decoded.
+                    this.StopReason = DecodeStopReason.InputExhausted;
                 }
 
                 if (this.code == 257) // if code = End Of Information
                 {
+                    this.StopReason = DecodeStopReason.EndOfInformation;
                     this.state.EndOfData = true; //exit from loop
                     return;
                 }
@@ -150,6 +209,7 @@
                             || this.code > this.nextCode
                             || (this.previousCode == -1 && this.code > 255))
                         {
+                            this.StopReason = DecodeStopReason.InvalidCode;
                             return;
                         }
 
@@ -163,6 +223,7 @@
                             // is used.
                             if (this.nextCode >= this.state.Table.Length)
                             {
+                                this.StopReason = DecodeStopReason.TableFull;
                                 return;
                             }
                             this.state.Table[this.nextCode].Prefix = this.previousCode; // add new code to string table
